Leaving the character selection screen while a locked character's card is showing makes that locked character the player's selected one, in the save data and the start-game popup. Only unlocked characters should become the choice; otherwise the previous selection must stay in force.

SetSelectedCharacter takes the item id of whichever card the carousel has selected and writes it to selectedCharacterID and to leaguePlayerConfig.charID, then passes it to popupStartGame. It never looks at the card's locked flag. OnExitMenuScreen calls it unconditionally, and its own comment says the selection is written whichever screen comes next. So merely looking at a locked card and then leaving counts as choosing it. Going forward probably requires an unlocked card, which leaves backing out as the likely way to hit this.

Suppose the save holds character id 1 and the player browses to a locked card with id 3 before leaving. Today both save fields become 3 and the popup is set to 3. With the lock respected, both fields keep their values and the popup is set to 1. If card 3 is unlocked, the outcome is the same as now: both fields and the popup get 3.

I put the decision inside SetSelectedCharacter rather than around its call in OnExitMenuScreen, because the rule is about what may be stored, not about when the screen closes. A plain early return for a locked card would be shorter, but it would also skip SetChar, and the popup would then keep whatever it last had, which might not match the save. Starting from the saved id and replacing it only for an unlocked card keeps the popup and the save in agreement. The comment in OnExitMenuScreen has to change too, since the card is no longer always written.

A save that already holds a locked id is not repaired by this; it is corrected the next time the player leaves with an unlocked card selected. A test should pin down both cases: leaving on a locked card keeps both save fields and gives the popup the saved id, while leaving on an unlocked card stores that card's id in all three places.

@@ -682,11 +682,18 @@
 	
 	private void SetSelectedCharacter()
 	{
-		CharacterConfig.CharacterID charID = (CharacterConfig.CharacterID) (int) carouselCharSel.GetSelectedItem().itemID;
-		
 		PlayerSaveData pSave = UserProfile.SharedInstance().GetSaveData().playerSaveData;
-		pSave.selectedCharacterID = charID;
-		pSave.leaguePlayerConfig.charID = charID;
+		CarouselItem selectedItem = carouselCharSel.GetSelectedItem();
+		
+		// A locked card is only being browsed, so the saved character stays the selected one and
+		// is also the one handed to the start game popup.
+		CharacterConfig.CharacterID charID = pSave.selectedCharacterID;
+		if ( !selectedItem.locked )
+		{
+			charID = (CharacterConfig.CharacterID) (int) selectedItem.itemID;
+			pSave.selectedCharacterID = charID;
+			pSave.leaguePlayerConfig.charID = charID;
+		}
 		
 		MenuScreenEquipWeapons equipScreen = (MenuScreenEquipWeapons) menuManager.GetMenuScreen( DFLMenuManager.MenuScreenID.EQUIP_WEAPONS );
 		equipScreen.popupStartGame.SetChar( charID );
@@ -715,7 +722,8 @@
 	public override void OnExitMenuScreen()
 	{
 		base.OnExitMenuScreen();
-		// The selection is written when leaving the screen, whichever screen comes next.
+		// An unlocked selection is written when leaving the screen, whichever screen comes next;
+		// with a locked card selected, the previously saved character is kept.
 		SetSelectedCharacter();
 		
 		buttonUpgradeSkill_ControllerOnly.transform.parent.localPosition = new Vector3( -350f, 0f );
